The discount editor only reports a problem with the receipt code after Save is pressed, and then only one problem at a time. The 16-character limit in particular is easy to break while typing a name, value and shop code. Nothing shows how close the user is to it until a message box appears.

The preview code should show, while the user types, whether the record could be saved. It should give the current length against the limit and the reason when it would be rejected. Save must keep exactly the same checks, messages and order.

Right now the dialog rebuilds the read-only preview in four places: the type combo handler, the name handler, the value handler and the shop-code handler. Each one repeats the same `system.CodeEanRabat(tbNazwa.Text, tbWartosc.Text, tbSyg.Text, cbRodzaj.SelectedIndex)` call and assigns the result to `tbEan128.Text`. Apart from that text, the preview shows nothing. Whether the record is acceptable is decided only in `Zapisz`, through four sequential checks. Each check shows its own message box and returns. The checks are, in order: an empty trimmed name, a value whose `ToDecimal()` is zero, a length sum that is not at most 16, and a preview that fails the character regex.

That ordering means the user learns about the length limit only after filling in a name and a value. If they shorten the name and the value then pushes them over, they learn about it on the next Save. The length rule is also not obvious. It is name length plus value length plus shop-code length, plus 1 for type 0 or 2 for type 1. Nobody can easily count that in their head while typing.

The information needed for live feedback is already computed on every keystroke, because every handler recomputes the preview. What is missing is evaluating the save rules at that same moment and showing the outcome. So I want a single place that rebuilds the preview and then judges it. Every handler will call that place instead of repeating the `CodeEanRabat` line. The four handlers then differ only in what they do before the refresh: comma rules for the combo, stripping for the name and the shop code.

For the rules themselves, I would rather not have two copies that can drift apart, one in `Zapisz` and one for the live display. I will move the four checks into a method that returns the first failing message as a string, or null when everything passes. `Zapisz` will call it and show the returned text in a `MessageBox.Show`, exactly as each branch does now. The messages are carried over verbatim and in the same order, so a user pressing Save sees exactly what they see today. The shop-code confirmation stays in `Zapisz`. It is a question rather than an error, and it must not appear while typing. The length sum gets its own small method, because both the check and the displayed counter need it. The limit of 16 becomes a named constant used in both places.

The check `!(sum <= 16)` becomes `DlugoscKodu() > maksDlugoscKodu`, which is the same condition. The regex stays exactly as written, including its `{1,16}` bound. It still tests `tbEan128.Text`, which is current because every field change refreshes it before Save can be pressed. I deliberately do not refresh the preview again inside `Zapisz`. That would be a behavioural change nobody asked for.

For the display, I could add a status label. However, the form's layout is built by the designer and probably styled by `Start(this)`, so injecting a control from code is fragile. A `ToolTip` on the preview box and a change of its background colour need no new layout. Both come from System.Windows.Forms and System.Drawing. System.Drawing needs a new using. I use the background rather than the foreground, because a read-only text box typically ignores a custom foreground colour unless the background is also set. `Color.MistyRose` marks an invalid code without hiding the text. The tooltip always shows the length as "Długość kodu: N z 16 znaków". When a rule fails, the failing message comes first on its own line.

Restoring the normal look needs the original background, and that only exists once the form is styled. So Load captures `tbEan128.BackColor` right after `Start(this)` and sets a flag. Until the flag is set, the refresh only updates the text, as the handlers do today. This matters because the designer may set control texts inside `InitializeComponent` and fire these handlers. At that point, neither calling `ToDecimal()` nor reading colours is safe, and the colours are not final. Capturing before the combo index and default texts are assigned in Load means the handlers fired by those assignments already produce the right highlight. The explicit calls at the end of Load then settle it.

The tooltip is created as a field and is not part of the designer's component container. I dispose it when the form is disposed, with one `Disposed` handler in the constructor, so it does not outlive the dialog.

Take a first example: name "Rabat", value "10", shop code "AB", type 0. Both today and afterwards, Save passes the length check, since 5 + 2 + 2 + 1 = 10. With the change, the preview keeps its normal background while typing, and the tooltip reads "Długość kodu: 10 z 16 znaków".

Now a second example: name "Rabat swiateczny" (16 characters), value "10", empty shop code, type 0. The sum is 16 + 2 + 0 + 1 = 19. Today nothing happens until Save, and then the box says "Maksymalnie 16-znaków ma kod kreskowy na paragonie". With the change, the preview turns MistyRose as soon as the sum passes 16. The tooltip shows that same message and then "Długość kodu: 19 z 16 znaków". Save still shows the same box.

There are a few edge cases. A new record starts with an empty value, which `ToDecimal()` probably reads as 0. So a fresh dialog opens with the preview highlighted and "Wpisz wartość rabatu" in the tooltip. That is honest, because the record cannot be saved yet, and the highlight clears once a non-zero value is typed. If `cbRodzaj.SelectedIndex` were ever -1, the sum counts 2, exactly as the existing expression does. The name handler reassigns `tbNazwa.Text` and re-enters itself, so the refresh may run more than once per keystroke. That is harmless, because it only sets text, colour and tooltip. The tooltip will not show if `tbEan128` is disabled rather than read-only. I expect it is read-only, but I will confirm on the form.

Callers are unaffected. `Rabaty` creates the dialog, sets `pid` and shows it, and neither that field nor anything it relies on changes. What goes into the static `SqlAccess.rabaty` fields, and whether `Insert` or `Update` runs, is untouched.

A test should pin a few things down. Each of the four failures in `Zapisz` should produce its original text, in the original priority. For example, an empty name together with a too-long code still reports the name first. A sum of exactly 16 should pass and 17 should fail. The preview background should return to its captured colour once an invalid input is corrected. The counter in the tooltip should match the sum used by the check for both combo types.

@@ -6,6 +6,7 @@
  * are shared state: SelectFirst fills them, and Insert or Update reads them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using pos.classes;
 using pos.controls;
@@ -29,12 +30,28 @@
 
             btAnuluj.EnterOrClick = new EventHandler(Anuluj);
             btZapisz.EnterOrClick = new EventHandler(Zapisz);
-        }
+
+            Disposed += (s, e) => podpowiedzKodu.Dispose();
+        }
+
+        // Maximum length of the discount code printed on the receipt.
+        const int maksDlugoscKodu = 16;
+
+        // Shows the current code length and, when the record cannot be saved, the reason.
+        private readonly ToolTip podpowiedzKodu = new ToolTip();
+
+        // Background of the preview as styled by Start; captured in Load so an invalid code can be
+        // highlighted and a valid one restored. Until then the preview is not highlighted.
+        private Color kolorKodu;
+        private bool kolorKoduZapamietany;
 
 
         private void NowyTowar_Load(object sender, EventArgs e)
         {
             Start(this);
+
+            kolorKodu = tbEan128.BackColor;
+            kolorKoduZapamietany = true;
 
             if (pid > 0)
             {
@@ -80,28 +97,10 @@
 
         void Zapisz(object s, EventArgs e)
         {
-            if (tbNazwa.Text.Trim() == "")
-            {
-                MessageBox.Show("Wpisz nazwę");
-                return;
-            }
-            if (tbWartosc.ToDecimal() == 0)
-            {
-                MessageBox.Show("Wpisz wartość rabatu");
-                return;
-            }
-            // The name, value and shop code lengths, plus 1 for type 0 or 2 for type 1, must total
-            // at most 16. Example: "Rabat" (5) + "10" (2) + "AB" (2) + 1 = 10, which passes.
-            if (!(tbNazwa.Text.Length + tbWartosc.Text.Length + tbSyg.Text.Length + (cbRodzaj.SelectedIndex == 0 ? 1 : 2) <= 16))
-            {
-                MessageBox.Show("Maksymalnie 16-znaków ma kod kreskowy na paragonie");
-                return;
-            }
-
-            // The generated preview must be 1 to 16 characters drawn from the listed set.
-            if (!Regex.IsMatch(tbEan128.Text, @"^[0-9,a-z,A-Z,%,\, ]{1,16}$"))
-            {
-                MessageBox.Show("Można wpisać tylko literki i cyfry i przecinek (bez polskich liter)");
+            string blad = BladRabatu();
+            if (blad != null)
+            {
+                MessageBox.Show(blad);
                 return;
             }
 
@@ -163,7 +162,7 @@
             }
 
 
-            tbEan128.Text = system.CodeEanRabat(tbNazwa.Text, tbWartosc.Text, tbSyg.Text, cbRodzaj.SelectedIndex);
+            OdswiezKod();
         }
 
         private void tbNazwa_TextChanged(object sender, EventArgs e)
@@ -174,13 +173,13 @@
             tbNazwa.Text = tbNazwa.Text.Replace("zl", "");
             tbNazwa.Text = Regex.Replace(tbNazwa.Text, @"[0-9,\,]", "");
 
-            tbEan128.Text = system.CodeEanRabat(tbNazwa.Text, tbWartosc.Text, tbSyg.Text, cbRodzaj.SelectedIndex);
+            OdswiezKod();
         }
 
         private void tbWartosc_TextChanged(object sender, EventArgs e)
         {
  
-            tbEan128.Text = system.CodeEanRabat(tbNazwa.Text, tbWartosc.Text, tbSyg.Text, cbRodzaj.SelectedIndex);
+            OdswiezKod();
         }
 
         private void tbSyg_TextChanged(object sender, EventArgs e)
@@ -188,7 +187,46 @@
             // Removes "%" and "zl" from the shop code, as for the name but keeping digits.
             tbSyg.Text = tbSyg.Text.Replace("%", "");
             tbSyg.Text = tbSyg.Text.Replace("zl", "");
+            OdswiezKod();
+        }
+
+        // Rebuilds the preview code from the fields. Once Load has captured the preview colour, it
+        // also highlights the preview when the record could not be saved and puts the reason and
+        // the current length into its tooltip.
+        private void OdswiezKod()
+        {
             tbEan128.Text = system.CodeEanRabat(tbNazwa.Text, tbWartosc.Text, tbSyg.Text, cbRodzaj.SelectedIndex);
+
+            if (!kolorKoduZapamietany)
+                return;
+
+            string blad = BladRabatu();
+            tbEan128.BackColor = blad == null ? kolorKodu : Color.MistyRose;
+            podpowiedzKodu.SetToolTip(tbEan128, (blad == null ? "" : blad + "\n") + "Długość kodu: " + DlugoscKodu() + " z " + maksDlugoscKodu + " znaków");
+        }
+
+        // Counts the characters the code takes on the receipt: the name, value and shop code
+        // lengths, plus 1 for type 0 or 2 for type 1.
+        private int DlugoscKodu()
+        {
+            return tbNazwa.Text.Length + tbWartosc.Text.Length + tbSyg.Text.Length + (cbRodzaj.SelectedIndex == 0 ? 1 : 2);
+        }
+
+        // Returns the first reason the current input cannot be saved, or null when it can. These
+        // are the checks and messages Zapisz shows, in the same order.
+        private string BladRabatu()
+        {
+            if (tbNazwa.Text.Trim() == "")
+                return "Wpisz nazwę";
+            if (tbWartosc.ToDecimal() == 0)
+                return "Wpisz wartość rabatu";
+            // Example: "Rabat" (5) + "10" (2) + "AB" (2) + 1 = 10, which passes.
+            if (DlugoscKodu() > maksDlugoscKodu)
+                return "Maksymalnie 16-znaków ma kod kreskowy na paragonie";
+            // The generated preview must be 1 to 16 characters drawn from the listed set.
+            if (!Regex.IsMatch(tbEan128.Text, @"^[0-9,a-z,A-Z,%,\, ]{1,16}$"))
+                return "Można wpisać tylko literki i cyfry i przecinek (bez polskich liter)";
+            return null;
         }
     }
 }
